The load test only runs each job configuration once, so it would not notice a load that appends duplicate rows or drops rows when the same job runs again. Running the job repeatedly should leave the warehouse unchanged, for both the full load and the upsert.

RunJob drives job 1 the way the command line does. It sets gAppCnstCLActive and DSCNTStpBatch, clears ComandResult, calls RefreshOnDemand once, and then reads the warehouse Orders table back as "id:amount" pairs. Each step of SqlServerSourceLoadsIntoTheWarehouse runs the job once after changing the load type or the source data, and checks the result. Scheduled jobs rerun against an unchanged source all the time, and nothing here checks that a rerun is harmless. A full load that appends instead of replacing would pass every step before the WITH query one.

I want RunJob to take an optional number of runs, defaulting to 1, and to repeat only the command-line part in a loop before reading the warehouse once. Each iteration keeps its own try/finally, so the flags are reset between runs exactly as they are today. Existing calls to RunJob() behave as before. I prefer this to copying the run block into a second helper. I also prefer it to turning existing single-run assertions into double runs, because the first run's result must still be checked on its own.

The new checks sit after two existing steps. After the first full load, RunJob(2) should still give "1:10.50 2:20.00 3:30.25". Type 1 with the WITH query later yields four rows over four existing ones, not eight, so a full load replaces the table's rows. After the upsert step, the warehouse's latest UpdatedAt is '2026-01-06' on order 2. A rerun re-reads only order 2 from the source and replaces it by key, so RunJob(2) should again give "1:10.50 2:22.00 3:33.00 4:40.00".

Today a duplicating full load would make a second call return something like "1:10.50 1:10.50 2:20.00 ...". With the new checks that string fails the assertion. The later steps are unaffected, because the reruns leave the same rows and dates in place.

@@ -72,14 +72,17 @@
             Default.GetRegister(false, 0, "");
         }
 
-        /// <summary>Job 1 run as the command line runs it; returns the warehouse rows as "id:amount" in id order.</summary>
-        static string RunJob()
-        {
-            Default.gAppCnstCLActive = true;
-            Default.DSCNTStpBatch = "1";
-            Default.ComandResult = string.Empty;
-            try { Default.RefreshOnDemand(); }
-            finally { Default.gAppCnstCLActive = false; Default.DSCNTStpBatch = string.Empty; }
+        /// <summary>Job 1 run as the command line runs it, the given number of times in a row; returns the warehouse rows as "id:amount" in id order.</summary>
+        static string RunJob(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Default.gAppCnstCLActive = true;
+                Default.DSCNTStpBatch = "1";
+                Default.ComandResult = string.Empty;
+                try { Default.RefreshOnDemand(); }
+                finally { Default.gAppCnstCLActive = false; Default.DSCNTStpBatch = string.Empty; }
+            }
             using (var cn = new System.Data.SqlClient.SqlConnection(TestDatabase.Connect(TestDatabase.WarehouseDb)))
             {
                 cn.Open();
@@ -130,6 +133,8 @@
         {
             var (srcDb, _) = SourceWithStatement(OtherServer);
             Assert.Equal("1:10.50 2:20.00 3:30.25", RunJob());
+            // Rerun twice on an unchanged source: a full load (type 1) replaces the rows rather than adding to them.
+            Assert.Equal("1:10.50 2:20.00 3:30.25", RunJob(2));
 
             // Incremental by date (replace, type 2): only rows from the warehouse's latest date on are read again.
             Default.dicStatement[1].vStatement_LoadType = "2";
@@ -145,6 +150,8 @@
             SaveAll();
             TestDatabase.Execute(srcDb, "UPDATE dbo.Orders SET Amount = 22, UpdatedAt = '2026-01-06' WHERE OrderID = 2;");
             Assert.Equal("1:10.50 2:22.00 3:33.00 4:40.00", RunJob());
+            // Rerun twice: the rows read again from the latest date on replace theirs, nothing is duplicated.
+            Assert.Equal("1:10.50 2:22.00 3:33.00 4:40.00", RunJob(2));
 
             // A WITH query whose last SELECT is a subquery's: its columns come from the first candidate batch that compiles.
             Default.dicStatement[1].vStatement_LoadType = "1";
